When a face check or an API authorization wait fails on the kiosk, the customer often gets no explanation. The face check receives a tip and ignores it, then closes the photo page. In API mode, a blocked start, photo or print step simply does nothing, or the photo page disappears. It looks like a broken machine.

Every face or API failure that blocks a step should show the customer a readable message, with a sensible general wording when the check supplies none. Which events pass, which are blocked and when the page closes must stay exactly as they are.

The gap is in what happens after a wait returns false. In face mode at photo completion, AuthFaceHelper.wait hands back a string called tip, and nothing reads it. The only reaction to a failure is UIHelper.RefClick on "pho-close" with 300, followed by the false result. The customer sees the page go away and never learns that the face check is the reason.

API mode has the same gap in more places. At the start checkpoint, a failed wait with any action other than continue (2) just returns false. At photo load, a failed wait with the exit action closes the photo page with 500 and says nothing. At the photo button and the print button, the false result goes into DataCache.EventResult and back to the caller, again silently. The "-ready" print path also returns a bare false when the action is exit.

Blocking the step is correct in all these cases; the missing part is the explanation. So I treat this purely as handling the failed outcome. No decision about whether an event passes should move, and neither should the value recorded under res_key. The page-closing calls keep their existing arguments too.

For the display itself I reuse delay_tip. It passes the message to begin_do_ui with 100 as a delay argument instead of showing it inline, so the workflow still returns its result without sitting behind a dialog. It also drops null, empty or whitespace messages. That is reasonable for a display helper, but it means that feeding it the face tip directly would still leave the customer with nothing whenever the tip is blank. A fallback has to be chosen before delay_tip is reached.

That is the job of a small private method, auth_fail_tip. It takes the event, an optional tip and a flag saying that the page is about to close. A tip with real text is shown as it stands. A blank one is replaced by a general sentence picked by get_auth_fail_msg, which looks at the closing flag first and then at the val_text prefix: "startdraw" gets a sentence about starting, "startprint" one about printing, and anything else one about taking photos. Testing prefixes means "startprint-ready" gets the print sentence as well.

The closing flag comes first for a reason. Asking a customer to try again on a page that is about to vanish would be misleading, so both closing cases use the sentence saying that the page is about to exit. The wording covers both failure and timeout, because a false result alone does not tell me which of the two happened.

For API mode I deliberately do not show the string that the wait hands back. At the start and photo-load checkpoints it is received in a variable named dbg, which suggests diagnostic text that is probably not written for customers. The general sentence is the safer choice there. The face tip is different: its name suggests a message for the person in front of the screen, though it is worth checking that AuthFaceHelper fills it with readable text.

The photo-button and print-button API branches are the same logic apart from the last argument of AuthWebViewHelper.wait, 1 for photos and 2 for printing. Both check IsGroupAuthed, then let continue (2) through, then block on the wait and record its result. I could put the message in each copy, but then the failure handling also exists twice and can drift apart. I would rather have one private method, wait_api_auth, that takes the mode argument and contains the failure message once.

The order of the calls matters in that shared method. Today get_timeout_method is only consulted when the group is not already authorized. Writing the test as hadrighttoprint || get_timeout_method() == 2 keeps that, because the right-hand side is skipped for an authorized group. A result of -1 or 1 still falls through to the blocking wait, as it does now, and the recorded value still equals the returned one on every path.

Take a face check at "onephodone" that fails with the tip "请正对镜头". Under the present lines the tip is discarded, the page closes after 300 and the event returns false. Under the new lines that text is shown, and the close and the false result are unchanged. If the tip is only spaces, the customer reads "授权失败或超时，该页面即将退出！" instead.

Now take API mode with val_text "phostart", a group that is not authorized, an action of 1 and a wait that returns false. At present EventResult holds false, the method returns false and the screen gives no hint. Afterwards both values are still false, and the customer sees "授权失败或超时，暂时无法拍照，请重新尝试！". With the action set to 2, the same event returns true without waiting and without any message, both before and after.

The cases that let an event through despite a failed wait must stay quiet. At photo load and in the "-ready" print path, any action other than 0 returns true, so the message comes after that test. A customer who is allowed to carry on should not be told that the step is impossible. At the start checkpoint the same holds for continue (2).

Two things depend on code elsewhere. If AuthWebViewHelper or AuthFaceHelper already shows its own dialog on failure, the customer could see two messages, so that should be checked on a device. The new sentences go through trans(), so translations for them probably have to be supplied; what trans() does with an unknown sentence also needs checking. UC_FaceRec, which V_Auth.cs refers to by type name, is not involved.

A test should pin down the pairing of outcome and message. For each affected checkpoint, a failed wait that blocks the event should produce exactly one message, and a pass should produce none. The face case needs a filled tip and a blank one, and the print sentence should be checked for both "startprint" and "startprint-ready". Return values, the recorded EventResult and the "pho-close" calls should be asserted next to the messages, since those are the parts that must not change.

@@ -248,6 +248,10 @@
                       int timeout_method = get_timeout_method();
                       if (timeout_method == 2) // 继续
                           return true;
+
+                      // The start is blocked here. dbg is not meant for customers, so only the
+                      // general tip is shown.
+                      auth_fail_tip(ev_info);
 
                       return task; 
                   }
@@ -348,9 +352,10 @@
                           return true;
                       }
                       // Reaching this point means the wait failed and the action is exit, so the
-                      // photo page is closed before false is returned.
+                      // customer is told and the photo page is closed before false is returned.
                       if (!task)
                       {
+                          auth_fail_tip(ev_info, null, true);
                           UIHelper.RefClick("pho-close", 500);
                       }
                       return task;
@@ -361,11 +366,13 @@
               {
                   if (face_authing)
                   {
-                      // Face check at photo completion; a failed check closes the photo page after
-                      // 300 and returns false.
+                      // Face check at photo completion; a failed check shows its tip (or the
+                      // general one when the tip is blank), closes the photo page after 300 and
+                      // returns false.
                       bool res = AuthFaceHelper.wait(ev_info, out string tip);
                       if (!res)
                       {
+                          auth_fail_tip(ev_info, tip, true);
                           UIHelper.RefClick("pho-close", 300);
                       }
 
@@ -402,26 +409,7 @@
                   {
                       // Checks for an existing authorization first, so a group that is already
                       // authorized never waits again.
-                      bool hadrighttoprint = AuthWebViewHelper.IsGroupAuthed(GlobalInfo.Instance.curr_group_uid);  //闸网 授权是否已经成功
-                      if (!hadrighttoprint)
-                      {
-                          int timeout_method = get_timeout_method();
-                          // Only continue (2) skips the wait here; -1 and retry both fall through
-                          // to a blocking wait, unlike the "!= 0" tests in the other API branches.
-                          if (timeout_method == 2)
-                          {
-                              DataCache.EventResult[res_key] = true;
-                              return true;
-                          }
-                          bool task = AuthWebViewHelper.wait(ev_info, out string msg, 1); // * 0=群授权 1=群授权+拍照 *是否可拍照
-                          DataCache.EventResult[res_key] = task;
-                          return task;
-                      }
-                      else
-                      {
-                          DataCache.EventResult[res_key] = true;
-                          return true;
-                      }
+                      return wait_api_auth(ev_info, res_key, 1); // * 0=群授权 1=群授权+拍照 *是否可拍照
 
                   }
                   else
@@ -563,31 +551,15 @@
                           {
                               return true;
                           }
+                          // Only a failed wait with the exit action gets here, so printing is
+                          // blocked and the customer is told.
+                          auth_fail_tip(ev_info);
                           return task;
                       }
                       else // 判断有没有授权，有就直接通过
                       {
-                          // Same pattern as the photo-start API branch: an authorized group
-                          // passes, continue (2) passes without waiting, and anything else blocks
-                          // on a mode 2 wait whose result is recorded.
-                          bool hadrighttoprint = AuthWebViewHelper.IsGroupAuthed(GlobalInfo.Instance.curr_group_uid);  //闸网 授权是否已经成功
-                          if (!hadrighttoprint)
-                          {
-                              int timeout_method = get_timeout_method();
-                              if (timeout_method == 2)
-                              {
-                                  DataCache.EventResult[res_key] = true;
-                                  return true;
-                              }
-                              bool task = AuthWebViewHelper.wait(ev_info, out string msg, 2); // 是否可打印
-                              DataCache.EventResult[res_key] = task;
-                              return task;
-                          }
-                          else
-                          {
-                              DataCache.EventResult[res_key] = true;
-                              return true;
-                          }
+                          // Same handling as the photo-start API branch, with a mode 2 wait.
+                          return wait_api_auth(ev_info, res_key, 2); // 是否可打印
                       }
                   }
                   else
@@ -600,6 +572,61 @@
                   return true;
               }
 
+          }
+
+          /// <summary>
+          /// API mode behind the photo and print buttons. An authorized group passes at once,
+          /// continue (2) passes without waiting, and anything else blocks on a wait with the given
+          /// mode argument. -1 and retry both block, unlike the "!= 0" tests in the other API
+          /// branches. The result is recorded under res_key, and a failed wait shows a tip.
+          /// </summary>
+          private static bool wait_api_auth(do_event_info ev_info, string res_key, int auth_mode)
+          {
+              bool hadrighttoprint = AuthWebViewHelper.IsGroupAuthed(GlobalInfo.Instance.curr_group_uid);  //闸网 授权是否已经成功
+              if (hadrighttoprint || get_timeout_method() == 2) // 已授权，或者设置为继续
+              {
+                  DataCache.EventResult[res_key] = true;
+                  return true;
+              }
+
+              bool task = AuthWebViewHelper.wait(ev_info, out string msg, auth_mode); // 1=是否可拍照 2=是否可打印
+              DataCache.EventResult[res_key] = task;
+              if (!task) auth_fail_tip(ev_info);
+              return task;
+          }
+
+          /// <summary>
+          /// Tells the customer why a step was blocked. A tip with text is shown as it is; a blank
+          /// one is replaced by the general message for the event's checkpoint.
+          /// </summary>
+          /// <param name="ev_info"></param>
+          /// <param name="tip">鉴权模块给出的提示，可以为空</param>
+          /// <param name="page_closing">失败后页面是否会随即关闭</param>
+          private static void auth_fail_tip(do_event_info ev_info, string tip = null, bool page_closing = false)
+          {
+              if (string.IsNullOrWhiteSpace(tip)) tip = get_auth_fail_msg(ev_info, page_closing);
+              delay_tip(tip);
+          }
+
+          /// <summary>
+          /// General failure message. A closing page comes first, because asking the customer to try
+          /// again there would be misleading; otherwise the val_text prefix picks the wording.
+          /// </summary>
+          private static string get_auth_fail_msg(do_event_info ev_info, bool page_closing)
+          {
+              if (page_closing) return "授权失败或超时，该页面即将退出！".trans();
+
+              // Only checkpoint events get here, and those always carry a do_event_param.
+              string val_text = StaticTool.ValStr(ev_info.do_event_param.val_text);
+              if (val_text.StartsWith("startdraw")) // 启拍前
+              {
+                  return "授权失败或超时，暂时无法开始，请重新尝试！".trans();
+              }
+              if (val_text.StartsWith("startprint")) // 打印前
+              {
+                  return "授权失败或超时，暂时无法打印，请重新尝试！".trans();
+              }
+              return "授权失败或超时，暂时无法拍照，请重新尝试！".trans(); // 拍照前
           }
 
           /// <summary>
